Trimming curves by their overlap with inner boundaries goes wrong when the overlap sections for one curve overlap each other, nest inside one another, or come back inverted. Then the result can contain a backwards piece, such as one from 8 back to 3, and it can return a stretch that a section covers. Ge3dCurve and Ge3dSurface feed these pieces straight into polyline joining, so any such fragment spoils the outline.

The wanted result is that every covered parameter range is removed exactly once. Each remaining piece should run forward and lie outside all sections. Curves whose sections are already sorted and disjoint must come out the same as today.

TrimCurvesByOverlap wraps each curve as a one-item composite and gathers every EllanoParameterSection that getOverlapSection returns against the composites in arg1. It sorts them with SectionStartComparer, which probably orders by the section's start field. It then walks the sorted list. For each section it emits a piece from start to the section's low end whenever the two differ, and then sets start to the section's high end. After the loop it emits a tail from the last section's end to the curve's end, provided the two differ.

That walk is only correct when the sections are disjoint and already increasing. Two assumptions break it. First, start is overwritten with the current section's high end even when an earlier section reached further. So after a long section, a shorter nested one moves start backwards. Second, the test is `start != p` rather than `p > start`. So a section whose low end lies behind the current start still emits StartEnd(cc, start, p) with start greater than p, which is a backwards piece. The tail has the same weakness, because it compares end with the last section's end and not with the furthest end reached.

A concrete case is a curve over [0,10] with sections [2,8] and [3,5]. Today the sort gives [2,8], [3,5]. The first step emits [0,2] and sets start to 8. The second step sees 8 != 3, emits StartEnd(cc, 8, 3) and sets start to 5. The tail then emits [5,10], which hands back [5,8] even though [2,8] covers it. The correct answer is [0,2] and [8,10].

Inverted sections add a second cause. The swap of an inverted section happens inside the walk, after sorting, so the sort orders it by its larger value. Take sections {7,1} and [3,4] on [0,10]. They sort as [3,4] then {7,1}. The walk emits [0,3] and sets start to 4. It then swaps the second section to [1,7], emits StartEnd(cc, 4, 1) and ends with [7,10]. The right result is [0,1] and [7,10].

My fix normalises each section when it is collected, keeping its low and high ends as plain doubles in two parallel lists. I then sort the low ends with Array.Sort(keys, items) so the high ends follow them. With the swap done before sorting, the order is by the true low end, and the walk needs no swap of its own. I considered keeping the EllanoParameterSection list and fixing it in place. That would mean building new section objects, or relying on SectionStartComparer handling inverted ones, and the code gives no sign of either. Two double arrays are simpler, and each value needed is only a start and an end. SectionStartComparer stays where it is defined, because other code may use it.

The walk now keeps start as the furthest high end reached so far. A piece [start, p] is emitted only when p > start, and start moves forward only when the section's high end is past it. The tail is emitted only when end > start. Together these guarantee that every emitted piece runs forward and starts at or after the end of everything already removed. With the nested example this gives [0,2], then skips [3,5] because 3 is not past 8 and 5 does not move start, then gives the tail [8,10]. With the inverted example it gives [0,1], skips [3,4], and ends with [7,10].

I also clamp each section's low end to the curve's end. Otherwise a section reaching past the curve could emit a piece ending outside the parameter range. Such sections are probably rare from getOverlapSection, but the clamp costs nothing. A section whose high end exceeds the curve's end pushes start past end, so no tail is emitted, and that is correct.

Existing behaviour that callers may rely on stays. A curve with no sections is added unchanged. A section beginning exactly at the curve's start emits nothing, since p > start is false when they are equal. A section ending exactly at the curve's end leaves no tail. For sorted, disjoint sections the two walks produce identical pieces. The tests are stricter, but they agree wherever the old code was right. A zero-length interior section still splits the curve at that point, as it does today. The method still returns null when nothing remains. I update the comment above the walk, which describes the old exact comparisons and the swap, and I add a sentence to the summary about overlapping and inverted sections.

For scope, the variables pp1, section and w from the old walk go away, and the pp1 initialiser outside the loop is no longer needed. The new locals lo, hi and w live inside the collection loop, and p and pp1 inside the walk loop. These are sibling scopes, so nothing clashes with start, end or crv1.

A test should cover nested sections ([2,8] with [3,5] on [0,10] gives exactly [0,2] and [8,10]), partly overlapping sections ([2,6] with [4,8] gives [0,2] and [8,10]), and an inverted section. It should also keep the documented disjoint example, where [2,3] and [6,8] give [0,2], [3,6] and [8,10]. Every returned piece should be checked to have start below end.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// For each input curve, removes every parameter range that overlaps any composite in arg1 and
-    /// returns the remaining pieces. A curve with no overlap is returned as given. The result is
+    /// returns the remaining pieces. Overlapping, nested or inverted sections are removed once, so
+    /// every piece runs forward outside all sections. A curve with no overlap is returned as given. The result is
     /// null if nothing remains.
     /// </summary>
     internal static List<EllanoCurve> TrimCurvesByOverlap(List<EllanoCurve> arg, List<Ellano2dCompositeCurve> arg1)
@@ -160,7 +161,8 @@
             comp.Add((EllanoTrimmedCurve)c);
             cc = new Ellano2dCompositeCurve(comp, false);
 
-            List<EllanoParameterSection> ss = new List<EllanoParameterSection>(arg1.Count);
+            List<double> lows = new List<double>(arg1.Count);
+            List<double> highs = new List<double>(arg1.Count);
             m = arg1.Count;
             for (j = 0; j < m; ++j)
             {
@@ -168,49 +170,58 @@
                 if (sections != null)
                 {
                     for (ii = 0; ii < sections.Length; ++ii)
-                        ss.Add(sections[ii]);
+                    {
+                        // An inverted section is swapped here, before sorting, so that it is
+                        // ordered by its real low end.
+                        double lo = sections[ii].start;
+                        double hi = sections[ii].end;
+                        if (lo > hi)
+                        {
+                            double w = lo;
+                            lo = hi;
+                            hi = w;
+                        }
+                        lows.Add(lo);
+                        highs.Add(hi);
+                    }
                 }
             }
 
-            if (ss.Count == 0)
+            if (lows.Count == 0)
             {
                 ret.Add(arg[i]);
                 continue;
             }
-            // Sections are sorted with SectionStartComparer before the walk below. The walk emits
-            // a piece between each section and the previous one.
-            ss.Sort(new SectionStartComparer());
+            // Sections are sorted by their low end before the walk below; each high end follows
+            // its low end. The walk emits a piece between each section and what was removed before.
+            double[] loArr = lows.ToArray();
+            double[] hiArr = highs.ToArray();
+            Array.Sort(loArr, hiArr);
 
             EllanoParameterSection wh = cc.parameterSection();
             double start = wh.start;
             double end = wh.end;
-            double pp1 = 0.0;
-            // Walk: emit [start, section low], then move start to section high. Example: curve
-            // [0,10] with sections [2,3] and [6,8] gives [0,2], [3,6] and the tail [8,10]. An
-            // inverted section is swapped first. The comparisons are exact, so a section that
-            // begins right at start emits nothing.
-            for (j = 0; j < ss.Count; ++j)
+            // Walk: emit [start, section low] when the low lies past start, then move start to the
+            // section high unless an earlier section already reached further. Example: curve
+            // [0,10] with sections [2,3] and [6,8] gives [0,2], [3,6] and the tail [8,10]; with
+            // [2,8] and [3,5] it gives [0,2] and [8,10]. A section that begins at or before start
+            // emits nothing, and the tail is emitted only while start is still below end.
+            for (j = 0; j < loArr.Length; ++j)
             {
-                EllanoParameterSection section = ss[j];
-                double p = section.start;
-                pp1 = ss[j].end;
-
-                if (p > pp1)
-                {
-                    double w = p;
-                    p = pp1;
-                    pp1 = w;
-                }
-                if (start != p)
+                double p = Math.Min(loArr[j], end);
+                double pp1 = hiArr[j];
+
+                if (p > start)
                 {
                     EllanoTrimmedCurve crv1 = Ellano2dTrimmedCurve.StartEnd(cc, start, p);
                     ret.Add(crv1.asSimple());
                 }
-                start = pp1;
+                if (pp1 > start)
+                    start = pp1;
             }
-            if (end != pp1)
+            if (end > start)
             {
-                EllanoTrimmedCurve crv1 = Ellano2dTrimmedCurve.StartEnd(cc, pp1, end);
+                EllanoTrimmedCurve crv1 = Ellano2dTrimmedCurve.StartEnd(cc, start, end);
                 ret.Add(crv1.asSimple());
             }
 
